In the grid maze lock, the item moves one cell per direction press, so crossing a long corridor takes a press for every cell. Let a maze optionally have a tappable image per cell. Tapping one should walk the item there by the shortest open route, never passing through the finish. Each cell entered is saved, and arriving at the finish opens the lock. A new tap or a direction press takes over from a walk in progress. Cell taps should do nothing before a required item is placed or once the lock is open. Mazes without cell images must play as they do now.

Today the only way to move the item is Btn_TriggerClick, which takes one direction, checks m_CanMove for the current cell, changes row or col by one and tweens the image to the new cell in 0.1 seconds. A route of eight cells is eight presses. The maze data already says which sides of every cell are open, so everything needed to walk to a chosen cell is in the component. What is missing is a way to name a destination and something that turns it into steps.

The input side can follow m_SetTrigger, which is an Image in a public field. I want an array of such images, one per cell in grid order, with listeners attached in CloseInit. The array starts empty, so a maze that assigns nothing runs its loops zero times and keeps the arrows only. Individual entries may be left blank, because a cell that is solid wall has no reason to carry an image. Each listener needs its own copy of the loop index, otherwise every image would send the item to the same number.

The alternative is another public method taking a cell number, wired by hand on each button. That means typing a number per button for every maze, and one wrong number sends the item somewhere odd. An array whose position is the cell number is easier to author and check, and it lets the component switch all the images on and off together.

For the route I use a breadth-first search over m_MazeInfos. Every step costs the same, so the first time the search reaches the target it has a shortest route. It has to run forwards from the item's cell, because m_CanMove is stored per cell and nothing forces a door to be open from both sides. Searching backwards from the target would assume symmetry that the data does not promise. Each discovered cell remembers the cell it came from and the direction used, and walking back from the target pushes those directions onto a stack, so the first step ends up on top.

The finish needs special care. An arrow press that lands on m_FinishIndex calls LockOpen straight away, so a route that continued through the finish would open the lock and then carry on moving. The search therefore may arrive at the finish but never expands from it. In a single row of three open cells with the finish at index 1 and the item at 0, tapping index 2 does nothing, while tapping index 1 walks one step and opens the lock.

The grid edge is the second trap. The existing comment says edge cells must have their outward directions set to false, because an arrow move has no bounds check. A search visits many more cells than a player does, so one careless flag could send it out of the array or wrap it onto the next row. With three columns and the right side of cell 2 open, the arrow computes column 3 and index 3, which is really the start of the next row. The search rejects that neighbour, since a column must stay below m_ColDount and an index inside m_MazeInfos. I leave the arrow's own arithmetic alone, since it is not part of this need.

Both paths need the same meaning for direction numbers: 0 is up, 1 is down, 2 is left and 3 is right. The switch holds that meaning now, and repeating it in the search would invite the two to drift apart. I replace it with two small tables of row and column changes, which give the same results for those four values. The comment on MazePointInfo points at the switch, so it has to point at the tables instead.

How the walk runs matters more than how it is found. One option is to jump m_NowIndex to the target, save once and play a long tween. Then the saved cell and the visible item disagree for the length of the walk, and the lock opens while the item is still cells away. I prefer to treat a walk as a series of ordinary arrow moves. The body of Btn_TriggerClick becomes a private step method, and each step's tween starts the next one when it completes. Every cell entered is saved exactly as it is for a press, and the last step reaches the finish test in the same way.

That chaining interacts with the DOComplete call already in the step. Completing a tween early still fires its completion callback, so interrupting a walk would otherwise trigger its next step in the middle of the new move. The remedy is order: the route is cleared before anything completes the running tween. An arrow press clears it first, so the forced callback finds nothing to do. A cell tap clears it, settles the current tween, and only then searches and starts walking.

When a walk is interrupted, m_NowIndex is already the cell being entered, so the item snaps there and the new route or direction starts from that cell. A blocked arrow press also ends the walk, which I think is right: the player has taken control, even if that side is closed. Tapping the current cell or an unreachable one gives an empty route, and the item stays where it is. It also serves as a way to stop.

Cell taps should only count while the puzzle can be played. CloseInit enables the images when no item is required or when the "SetItem" record exists, and Btn_SetItem enables them after placing the item. OpenInit disables them, and so does the step that reaches the finish, just before LockOpen. I use raycastTarget for this, as the code does for m_SetTrigger, rather than a separate flag. Before placement this also helps if a cell image overlaps the slot, since it cannot swallow the tap meant for it.

As a concrete case, take a grid two columns wide with offsets of 100 and a zero region position. Cell 0 opens right, cell 1 opens down and left, and the finish is cell 3. At present the player presses 3 and then 1, and there is no other way. With the walk, tapping cell 3 searches 0, finds 1, then finds 3, and plays the same two directions. The item passes through (100, 0), saves "1", then heads for (100, -100), saves "3" and opens the lock. Tapping cell 2 leaves everything as it was, because no open side leads there.

Existing callers build LockMazeBase in code with m_SetTrigger left null when no item is needed, and they never assign cell images, so the empty default has to be safe from the start. The saved keys and their text are unchanged. One point still to check is what happens if the window is closed halfway through a walk. The tween probably either finishes or dies with its object, and in both cases the last saved cell is one the item really entered, which is another benefit of saving per step.

Tests should pin the two-step walk above, including both saved values and a single opening of the lock. They should cover a one-way door, a target behind the finish, an unreachable cell, and an edge cell with an outward side left open. An arrow press during a walk should end with the item one cell from where it was heading, with no further steps afterwards. With a required item, the images should ignore raycasts until it is placed, and again after the finish is reached.

@@ -4,7 +4,10 @@
  * direction index, moves the item when allowed, tweens it, saves the cell under m_OpreationName +
  * "Pos", and opens the lock on reaching m_FinishIndex. When m_NeedToSet is on, the item must first
  * be placed from the bag through m_SetTrigger, tracked under m_OpreationName + "SetItem".
+ * Tapping an image in m_CellTriggers walks the item to that cell by the shortest open route, one
+ * ordinary saved move at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -15,7 +18,7 @@
     public class MazePointInfo
     {
         /// <summary>
-        /// The index matches Btn_TriggerClick's switch: 0 up, 1 down, 2 left, 3 right.
+        /// The index matches LockMazeBase's step tables: 0 up, 1 down, 2 left, 3 right.
         /// </summary>
         public bool[] m_CanMove = new bool[4];   //上下左右
     }
@@ -43,6 +46,18 @@
         public Image m_SetTrigger; //SetItemBase
         public string m_SetItemName;
         public string m_SetFloatingTextId;
+
+        /// <summary>
+        /// Optional, one Button image per cell in grid order. Entries may be left blank.
+        /// </summary>
+        public Image[] m_CellTriggers = new Image[0];
+
+        // Row and column change for each direction index.
+        private static readonly int[] m_RowStep = { -1, 1, 0, 0 };
+        private static readonly int[] m_ColStep = { 0, 0, -1, 1 };
+
+        // Directions still to walk, the next one on top.
+        private readonly Stack<int> m_Route = new Stack<int>();
 
         private Window_Bag m_Bag;
         /// <summary>
@@ -78,6 +93,14 @@
             int row = m_NowIndex / m_ColDount;
             int col = m_NowIndex % m_ColDount;
             m_ItemTrans.anchoredPosition = new Vector2(col * m_OffsetDis.x, -row * m_OffsetDis.y) + m_RegionPos;
+            for (int i = 0; i < m_CellTriggers.Length; i++)
+            {
+                // Each listener needs its own copy of the cell number.
+                int cell = i;
+                if (m_CellTriggers[i] != null)
+                    m_CellTriggers[i].GetComponent<Button>().onClick.AddListener(delegate () { WalkTo(cell); });
+            }
+            SetCellTriggers(!m_NeedToSet || DataMgr.IsDo(m_OpreationName + "SetItem"));
             base.CloseInit();
         }
 
@@ -92,11 +115,19 @@
             int col = m_FinishIndex % m_ColDount;
             m_ItemImage.rectTransform.anchoredPosition = new Vector2(col * m_OffsetDis.x, -row * m_OffsetDis.y) + m_RegionPos;
             m_ItemImage.Visiable();
+            SetCellTriggers(false);
             base.OpenInit();
         }
 
 
         public override void Btn_TriggerClick(int index)
+        {
+            // A direction press takes over from any walk still under way.
+            m_Route.Clear();
+            MoveStep(index);
+        }
+
+        private void MoveStep(int index)
         {
             int row = m_NowIndex / m_ColDount;
             int col = m_NowIndex % m_ColDount;
@@ -104,36 +135,85 @@
             // their outward directions set to false.
             if (!m_MazeInfos[m_NowIndex].m_CanMove[index])
                 return;
-            switch (index)
-            {
-                case 0:
-                    row--;
-                    break;
-                case 1:
-                    row++;
-                    break;
-                case 2:
-                    col--;
-                    break;
-                case 3:
-                    col++;
-                    break;
-            }
+            row += m_RowStep[index];
+            col += m_ColStep[index];
 
             m_NowIndex = row * m_ColDount + col;
 
             // DOComplete snaps any running tween to its end, so rapid clicks don't stack moves.
             m_ItemTrans.DOComplete();
-            m_ItemTrans.DOAnchorPos(new Vector2(col * m_OffsetDis.x, -row * m_OffsetDis.y) + m_RegionPos, 0.1f);
+            m_ItemTrans.DOAnchorPos(new Vector2(col * m_OffsetDis.x, -row * m_OffsetDis.y) + m_RegionPos, 0.1f).OnComplete(WalkNext);
             // The cell is saved as text through SaveDo and read back with GetInt in CloseInit.
             DataMgr.SaveDo(m_OpreationName + "Pos", m_NowIndex.ToString());
 
             if (m_NowIndex == m_FinishIndex)
             {
+                SetCellTriggers(false);
                 LockOpen();
             }
         }
 
+
+        private void SetCellTriggers(bool on)
+        {
+            foreach (Image trigger in m_CellTriggers)
+            {
+                if (trigger != null)
+                    trigger.raycastTarget = on;
+            }
+        }
+
+        private void WalkTo(int target)
+        {
+            // The old route goes first, because DOComplete fires the running step's WalkNext.
+            m_Route.Clear();
+            m_ItemTrans.DOComplete();
+            FindRoute(target);
+            WalkNext();
+        }
+
+        private void WalkNext()
+        {
+            if (m_Route.Count > 0)
+                MoveStep(m_Route.Pop());
+        }
+
+        /// <summary>
+        /// Fills m_Route with the shortest open route to target, or leaves it empty if none exists.
+        /// </summary>
+        private void FindRoute(int target)
+        {
+            int[] cameFrom = new int[m_MazeInfos.Length];
+            int[] cameBy = new int[m_MazeInfos.Length];
+            for (int i = 0; i < cameFrom.Length; i++)
+                cameFrom[i] = -1;
+            Queue<int> open = new Queue<int>();
+            cameFrom[m_NowIndex] = m_NowIndex;
+            open.Enqueue(m_NowIndex);
+            while (open.Count > 0 && cameFrom[target] < 0)
+            {
+                int cell = open.Dequeue();
+                // Reaching the finish opens the lock, so no route leads on through it.
+                if (cell == m_FinishIndex)
+                    continue;
+                for (int i = 0; i < m_RowStep.Length; i++)
+                {
+                    int col = cell % m_ColDount + m_ColStep[i];
+                    int next = (cell / m_ColDount + m_RowStep[i]) * m_ColDount + col;
+                    if (!m_MazeInfos[cell].m_CanMove[i] || col < 0 || col >= m_ColDount)
+                        continue;
+                    if (next < 0 || next >= cameFrom.Length || cameFrom[next] >= 0)
+                        continue;
+                    cameFrom[next] = cell;
+                    cameBy[next] = i;
+                    open.Enqueue(next);
+                }
+            }
+            if (cameFrom[target] < 0)
+                return;
+            for (int cell = target; cell != m_NowIndex; cell = cameFrom[cell])
+                m_Route.Push(cameBy[cell]);
+        }
 
         public void Btn_SetItem()
         {
@@ -142,6 +222,7 @@
                 DataMgr.SaveDo(m_OpreationName + "SetItem");
                 m_Bag.UseItem(true);
                 m_ItemImage.Show();
+                SetCellTriggers(true);
                 m_SetTrigger.raycastTarget = false;
             }
             else
